The contract class list puts its own internal class name in the title bar, and it does so both when it is opened for browsing and when it is opened to pick a value for another form. Users should get a readable title instead, and the pick list should say that a selection is expected. Layout handling and the form's identity must stay as they are.

The cause sits in InitializeComponent, where Text and Name both receive the literal "FrmDm_Contract_Class_List". For Name that is right, because it is an identifier. For Text it is wrong, because Text is what the title bar shows. InitializeComponent also runs in the constructor body, after the base constructor has finished, so any caption the base class might have chosen is overwritten with the class name. The constructor that takes a DataSet, table name and condition goes through the same method, so a user who is asked to pick a contract class sees the same identifier.

I want two titles, because the form does two jobs. The browse title belongs in InitializeComponent as the plain default, since that is the value the designer would write for the property, and it covers every way of constructing the form. The pick title cannot go there, because the designer method should not carry conditions. I put it in a small private method that the lookup constructor calls. Testing Mode against ListMode.SELECT is safer than assuming that this constructor always means picking: if it is ever used in another mode, the form keeps the browse title.

The position of the call matters. I place it directly after InitializeComponent and before BindGrid, ConfigGrid, ConfigAction and LoadLayout. LoadLayout may apply a stored or translated caption of its own; that still has to be checked in the base form. If it does, it runs after the new title just as it runs after the old one, so it keeps the last word. Setting the title in a load handler or after LoadLayout could override such a caption, so I avoid that. Mode should be settled by then, since the base constructor has already run with the caller's arguments.

Opened for browsing, the form leaves InitializeComponent today with Text equal to "FrmDm_Contract_Class_List"; with the new lines it is "Contract Classes". Opened with a caller's DataSet in SELECT mode, it has the same class name today; with the new lines Text is first "Contract Classes" and then "Select Contract Class" before the grid is bound. The same constructor in any other mode stops at "Contract Classes".

Name keeps its value, which matters because saved layouts are probably stored under it. One thing to check is whether any code uses the form's Text as a key; that would be unusual, but such code would notice the new wording. A test should construct the form both ways and pin the two titles, assert that Name is still "FrmDm_Contract_Class_List", and confirm that a caption supplied by the layout step, if there is one, still wins.

@@ -46,10 +46,23 @@
             : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
             InitializeComponent();
+            // Set before LoadLayout, so that a caption applied by the layout step still wins.
+            SetListCaption();
             BindGrid();
             ConfigGrid();
             ConfigAction();
             LoadLayout();
+        }
+
+        /// <summary>
+        /// Titles the form for the way it was opened. InitializeComponent has already set the
+        /// browse title; a list opened to pick a value tells the user so instead.
+        /// </summary>
+        private void SetListCaption()
+        {
+            // Same test as in LoadData. Any other mode keeps the browse title.
+            if (Mode == ListMode.SELECT)
+                this.Text = "Select Contract Class";
         }
 		
 		public override void LoadData()
@@ -103,7 +116,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "FrmDm_Contract_Class_List";
+            this.Text = "Contract Classes";
             this.Name = "FrmDm_Contract_Class_List";
         }
 
